Loading a LightmapData only recognises the private key names m_Light, m_Dir and m_ShadowMask. Saved data that keys the textures by their public property names (lightmapColor, lightmapDir, shadowMask) loads with every texture silently dropped. Those names should load into the same fields.

Both read paths, ReadObject and ReadObjectAsync, loop over reader.Properties and switch on the exact strings "m_Light", "m_Dir" and "m_ShadowMask". Anything else falls to the default branch and is passed to reader.Skip(). The public properties of LightmapData are lightmapColor, lightmapDir and shadowMask. A save written under those names, probably by a reflection-based serializer before this type took priority, does not match any case. The loaded LightmapData then keeps null textures and nothing reports the loss.

I will add the public names as extra case labels stacked on the existing cases. Each alias then runs the same SetPrivateField call with the private field name already in that case, so the texture ends up in m_Light, m_Dir or m_ShadowMask. I considered mapping public names to private names before the switch. That would need a helper shared by both methods for three fixed pairs. Stacked labels keep the code in its current generated style, and they are the smallest change that works in both the sync and async paths. Writing stays as it is. WritePrivateFieldByRef still emits only the private names, and ES3PropertiesAttribute is untouched, so the stored format does not change and existing saves read exactly as before.

Take an object saved with keys "lightmapColor" and "lightmapDir". Today both reach default and are skipped, so ReadObject<T>(reader) returns a LightmapData whose lightmapColor and lightmapDir are null. With the aliases, the first Texture2D goes into m_Light and the second into m_Dir. An object keyed "m_ShadowMask" reads the same under both versions. If one object somehow holds both "m_Light" and "lightmapColor", the later key wins, because each case overwrites the same field. Unknown keys are still skipped.

Both methods need the same labels or the async path would diverge from the sync one. Tests should load data keyed by each public name through both ReadObject and ReadObjectAsync and assert that the matching texture is set. A further test should confirm that data keyed by the private names still round-trips unchanged.

@@ -37,15 +37,20 @@
 				switch(propertyName)
 				{
 					
+					// The public property names are accepted as well, so data saved under
+					// lightmapColor, lightmapDir and shadowMask loads into the same private fields.
 					case "m_Light":
+					case "lightmapColor":
 						// SetPrivateField returns the object it updated. The result is stored back
 						// into instance so the following cases write into that returned object.
 						instance = (UnityEngine.LightmapData)reader.SetPrivateField("m_Light", await reader.ReadAsync<UnityEngine.Texture2D>(), instance);
 						break;
 					case "m_Dir":
+					case "lightmapDir":
 						instance = (UnityEngine.LightmapData)reader.SetPrivateField("m_Dir", await reader.ReadAsync<UnityEngine.Texture2D>(), instance);
 						break;
 					case "m_ShadowMask":
+					case "shadowMask":
 						instance = (UnityEngine.LightmapData)reader.SetPrivateField("m_ShadowMask", await reader.ReadAsync<UnityEngine.Texture2D>(), instance);
 						break;
 					default:
@@ -70,15 +75,20 @@
 				switch(propertyName)
 				{
 					
+					// The public property names are accepted as well, so data saved under
+					// lightmapColor, lightmapDir and shadowMask loads into the same private fields.
 					case "m_Light":
+					case "lightmapColor":
 						// Texture2D is read without an explicit ES3Type, so its serializer is
 						// chosen from the generic type.
 						instance = (UnityEngine.LightmapData)reader.SetPrivateField("m_Light", reader.Read<UnityEngine.Texture2D>(), instance);
 						break;
 					case "m_Dir":
+					case "lightmapDir":
 						instance = (UnityEngine.LightmapData)reader.SetPrivateField("m_Dir", reader.Read<UnityEngine.Texture2D>(), instance);
 						break;
 					case "m_ShadowMask":
+					case "shadowMask":
 						instance = (UnityEngine.LightmapData)reader.SetPrivateField("m_ShadowMask", reader.Read<UnityEngine.Texture2D>(), instance);
 						break;
 					default:
